The teacher dashboard decides whether a lecture is "in progress" by comparing its status text to the exact word "ongoing". The server already returns ongoing and completed lectures in separate lists. Any difference in that field, such as "Ongoing", a missing status or another wording, makes a lecture from the ongoing list appear as an ordinary card. It loses the "(i gang)" marker and is not treated as current. A lecture that briefly appears in both lists is also shown twice. The list the server put a lecture in should decide how it is shown, with exactly one card per lecture.

Right now `UpdateUIForSelectedDateAndUser` joins `ongoing_lectures` and then `completed_lectures` into one flat `List<LectureData>`. After that join, the code no longer knows which list a lecture came from. `CreateLectureItem` then works out that fact again with `lecture.status == "ongoing"`. That result drives two visible things: the " (i gang)" suffix on the card text, and `card.isCurrent`, which `LectureItem` probably uses for its current-lecture behaviour and colouring. The comparison is exact and case-sensitive. So anything other than the literal lowercase word in `status` turns an ongoing lecture into a plain card.

This is a classification bug, not a formatting one. The server has already grouped the lectures for us. Re-deriving the group from a free-text field throws that information away and adds a second, weaker source of truth. Take a lecture in `ongoing_lectures` whose status is "Ongoing". Today its label is "05-03 10:15 3.B : Forelæsning" and `isCurrent` is false. After the fix the label is "05-03 10:15 3.B : Forelæsning (i gang)" and `isCurrent` is true. The same happens for a lecture with a null status.

The flattening also causes a second problem. Suppose a lecture with id 42 is listed in both collections, which can happen when a response is built while the lecture is changing state. It becomes two cards today. Depending on its status string, the two cards look the same or contradict each other. Deciding "ongoing" by list membership answers this naturally. Ongoing is handled first, so the first time an id appears wins and it is treated as ongoing. Any later copy is skipped. After the fix, id 42 gives one card, marked as in progress.

I thought about keeping the flat list and making the comparison case-insensitive, or checking the status against a few known words. That only fixes the spellings I can think of, and it still leaves the duplicate case. I also thought about a parallel list of booleans next to `lectures`. That works but is clumsy. A small private helper is clearer. It takes one source collection, the ongoing flag that belongs to it, and a shared set of seen ids, and it creates the cards as it goes. Called twice, ongoing first and completed second, it keeps the "ongoing first" order stated in the class summary. I will update that summary to say that the list decides the state.

The helper's parameter is `IEnumerable<LectureData>`. The existing code passes both fields straight into `AddRange`, so whatever collection type they are, they already fit that interface. The null checks on each list and the skipping of null entries move into the helper, so nothing that is safe today becomes unsafe. For the duplicate check I key on `lecture.id.ToString()`. The existing code already calls that to fill `card.lectureID`, so it works whatever the numeric type of `id` is, and it matches the identity the card itself carries.

`CreateLectureItem` becomes `CreateLectureItem(LectureData lecture, bool ongoing)`. It is private, and its only caller is this class. Everything after the ongoing flag stays as it is: the date formatting, the title and class fallbacks, and the copying of `prmotScreen`, `colors`, `descriptionInputField` and `descreptionText` onto the card. The public entry point `UpdateUIForSelectedDateAndUser` keeps its name and signature. `GetLectures` still calls it through the dashboard screen, and the scene setup code still wires the same public fields. The early return and warning when there is no response also stay.

Edge cases to check: both lists null gives no cards and no warning, the same as today. An empty ongoing list with a populated completed list gives only plain cards. A completed lecture whose status string says "ongoing" will now show as completed. That is intended, because the server's grouping is the authority. A test should build a response with one ongoing lecture whose status is "Ongoing" and one completed lecture. It should check that the first card's text ends with " (i gang)" and that its `LectureItem.isCurrent` is true, while the second card has neither. A second case should put the same id in both lists and expect exactly one child under `parent`, flagged as current.

The clearing loop at the top is not part of this fix. `Destroy` is deferred, but every refresh rebuilds from scratch, so leftover children go away at the end of the frame anyway.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists the teacher's lectures as LectureItem cards, ongoing first; GetLectures refreshes it while
-/// the dashboard is shown.
+/// the dashboard is shown. Whether a card is in progress follows the list the server put the lecture
+/// in, and each lecture id gets a single card.
 /// </summary>
 public class TeacherDashboard : MonoBehaviour
 {
@@ -37,23 +38,27 @@
             return;
         }
 
-        List<LectureData> lectures = new List<LectureData>();
-        if (GetLectures.instance.currentResponse.ongoing_lectures != null)
-            lectures.AddRange(GetLectures.instance.currentResponse.ongoing_lectures);
-        if (GetLectures.instance.currentResponse.completed_lectures != null)
-            lectures.AddRange(GetLectures.instance.currentResponse.completed_lectures);
+        // Ongoing first, so a lecture listed in both collections is shown once, as ongoing.
+        HashSet<string> seenIds = new HashSet<string>();
+        AddLectures(GetLectures.instance.currentResponse.ongoing_lectures, true, seenIds);
+        AddLectures(GetLectures.instance.currentResponse.completed_lectures, false, seenIds);
+    }
 
-        foreach (LectureData lecture in lectures)
+    void AddLectures(IEnumerable<LectureData> source, bool ongoing, HashSet<string> seenIds)
+    {
+        if (source == null) return;
+
+        foreach (LectureData lecture in source)
         {
             if (lecture == null) continue;
-            CreateLectureItem(lecture);
+            if (!seenIds.Add(lecture.id.ToString())) continue;
+            CreateLectureItem(lecture, ongoing);
         }
     }
 
-    void CreateLectureItem(LectureData lecture)
+    void CreateLectureItem(LectureData lecture, bool ongoing)
     {
         GameObject item = Instantiate(lectureItemPrefab, parent);
-        bool ongoing = lecture.status == "ongoing";
 
         string start = System.DateTime.TryParse(lecture.start_date, out System.DateTime startDate)
             ? startDate.ToLocalTime().ToString("dd-MM HH:mm") : "";
